The ball on the desk moves a fixed 0.05 units every rendered frame, so how fast it slides depends on the frame rate. It is 3 units a second at 60 fps, half that on a device running at 30 fps, and far faster on high refresh screens. The distance it stops short of a button (0.4) and the time it takes to settle there (0.1 s) are also fixed in code. Make the slide speed frame-rate independent, with 3 units a second as the default. Let level designers set the speed, stop distance and settle time on the ball without code changes.

Update moves the ball by adding or subtracting a literal 0.05f on x or y each frame, depending on which swipe flag Level015Desk has set. The comment above it says it outright: at 60 fps the ball covers 3 units a second. That sentence is really a caveat. The speed is tied to how often Update runs, so the same swipe plays differently on different hardware. The per-frame step also means a stall in one frame slows the ball rather than letting it catch up.

The stop behaviour in OnTriggerEnter2D has the same rigidity. Each of the four directions tweens the ball to the button's coordinate plus or minus 0.4f on the axis of travel, over 0.1f seconds. Those two numbers appear four times each. Anyone tuning the level for a different button size has to change eight literals and keep them consistent.

I want three public fields on the ball. slideSpeed is in local units per second and defaults to 3f. stopDistance defaults to 0.4f, and settleTime defaults to 0.1f. The defaults reproduce today's behaviour at 60 fps, so the level looks the same on a typical device. The scene builds the ball with add<Level015Ball>() and assigns only audioCol, toolboxAudio and desk. The field initialisers therefore supply the values, and nothing in that setup needs to change. The existing swipe flags keep their names and meaning, because Level015Desk reads and sets them directly.

In Update, I compute one step, slideSpeed * Time.deltaTime, at the top and use it in place of each 0.05f. I prefer this to multiplying inside each of the four Vector3 constructions. It keeps the four branches identical in shape and makes it obvious they share one speed. I keep the if/else structure and the per-axis checks exactly as they are, because Level015Desk still sets only one flag per swipe. Rewriting the direction logic into a vector would be a larger change than the task asks for.

Examples. At 60 fps, deltaTime is about 0.0167, so the step is about 0.05, the same as now. At 30 fps the current code moves 0.05 per frame, which is 1.5 units a second. The new code moves about 0.1 per frame, which is 3 units a second. At 144 fps the current code reaches 7.2 units a second, while the new step is about 0.0208, again 3 a second. For the stop, take a ball moving right into a button at x 2.0. Today it settles at x 1.6 over 0.1 s. With the defaults it still settles at 1.6 over 0.1 s. A designer who sets stopDistance to 0.3 gets 1.7.

In OnTriggerEnter2D, the four TweenPosition.Begin calls use settleTime for the duration and stopDistance for the offset. Everything else stays as it is: the ball keeps its own coordinate on the other axis and takes the button's z. The comment over the right-hand case gives the x 2.0 → 1.6 example, so I reword it to say that those figures hold for the default stopDistance and settleTime. The file header also talks about "0.05 per frame" and "0.4 short", so I rewrite it in terms of the new fields. The Update comment about 60 fps becomes a statement that the ball covers slideSpeed units a second at any frame rate.

Negative values would reverse the slide or push the ball through the button, and a negative tween duration makes no sense. I add an OnValidate that clamps all three to zero or above with Mathf.Max. It only guards values typed in the inspector; code that assigns the fields at runtime bypasses it. That covers the realistic way these fields get edited, and adding clamps at every use site would clutter the movement code. A slideSpeed of zero simply leaves the ball still while a flag is set. That is odd, but harmless, and it is the designer's call.

There are two behavioural edges I accept. First, with Time.deltaTime the ball now freezes when Time.timeScale is zero. Before, it kept sliding during a pause, which is probably the more surprising behaviour of the two. Second, a very large slideSpeed at a low frame rate gives a big step per frame, and the ball could probably jump past a thin button trigger without overlapping it. At the default 3 units a second even a 10 fps frame moves only 0.3 units, the same order as today's stop offset. The tween still pulls the ball back to the button minus stopDistance once the trigger fires, so a slightly deeper entry is corrected as before.

The exit path, hideDesk and openDoor are unrelated to sliding and stopping, and I leave them alone. The clearing of isRunning and of the four flags after a button stop also stays exactly where it is, after the tweens.

A test should pin down a few things. The default fields should be 3, 0.4 and 0.1. Over one second of simulated frames at different fixed frame times, the ball should cover about slideSpeed units. Entering a button named with "button" while moving right should start a tween to x minus stopDistance with duration settleTime. The same holds for the other three directions with their signs: plus for left, plus on y for bottom, minus on y for top.

@@ -1,9 +1,9 @@
 /*
- * Moves the ball on the desk. Level015Desk sets one swipe flag, and Update slides the ball 0.05
- * per frame that way until it enters a trigger whose name contains "button". There it stops 0.4
- * short of the button on the axis of travel, clears every flag and clears the desk's isRunning so
- * a new swipe is accepted. Entering the object named exit deactivates the desk controller, spins
- * and shrinks the desk, and opens the exit.
+ * Moves the ball on the desk. Level015Desk sets one swipe flag, and Update slides the ball at
+ * slideSpeed units per second that way until it enters a trigger whose name contains "button".
+ * There it settles stopDistance short of the button on the axis of travel over settleTime seconds,
+ * clears every flag and clears the desk's isRunning so a new swipe is accepted. Entering the object
+ * named exit deactivates the desk controller, spins and shrinks the desk, and opens the exit.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
     public bool isSwipeLeft;
     public bool isSwipeTop;
     public bool isSwipeBottom;
+    /// <summary>
+    /// Slide speed in local units per second; 3 equals 0.05 per frame at 60 fps.
+    /// </summary>
+    public float slideSpeed = 3f;
+    /// <summary>
+    /// How far short of a button, on the axis of travel, the ball comes to rest.
+    /// </summary>
+    public float stopDistance = 0.4f;
+    /// <summary>
+    /// Seconds the ball takes to settle into its resting place in front of a button.
+    /// </summary>
+    public float settleTime = 0.1f;
 
     Level015Desk deskController;
     /// <summary>
@@ -27,6 +39,14 @@
         deskController = FindObjectOfType<Level015Desk>().GetComponent<Level015Desk>();
         colisSource = audioCol.GetComponent<AudioSource>();
     }
+
+    void OnValidate()
+    {
+        // Negative values would reverse the slide or push the ball through the button.
+        slideSpeed = Mathf.Max(0f, slideSpeed);
+        stopDistance = Mathf.Max(0f, stopDistance);
+        settleTime = Mathf.Max(0f, settleTime);
+    }
     /// <summary>
     /// Triggers are matched by name: any name containing "button" is a stop, and only the exact
     /// name "exit" ends the level.
@@ -37,28 +57,28 @@
         {
             if (isSwipeRight)
             {
-                // Moving right into a button at x 2.0, the ball settles at x 1.6 over 0.1 s,
-                // keeping its own y and taking the button's z.
-                TweenPosition.Begin(gameObject, 0.1f, new Vector3(col.gameObject.transform.localPosition.x - 0.4f,
+                // Moving right into a button at x 2.0 with the default stopDistance and settleTime,
+                // the ball settles at x 1.6 over 0.1 s, keeping its own y and taking the button's z.
+                TweenPosition.Begin(gameObject, settleTime, new Vector3(col.gameObject.transform.localPosition.x - stopDistance,
                                                                   gameObject.transform.localPosition.y,
                                                                   col.gameObject.transform.localPosition.z));
             }
             if (isSwipeLeft)
             {
-                TweenPosition.Begin(gameObject, 0.1f, new Vector3(col.gameObject.transform.localPosition.x + 0.4f,
+                TweenPosition.Begin(gameObject, settleTime, new Vector3(col.gameObject.transform.localPosition.x + stopDistance,
                                                                   gameObject.transform.localPosition.y,
                                                                   col.gameObject.transform.localPosition.z));
             }
             if (isSwipeBottom)
             {
-                TweenPosition.Begin(gameObject, 0.1f, new Vector3(gameObject.transform.localPosition.x,
-                                                                  col.gameObject.transform.localPosition.y + 0.4f,
+                TweenPosition.Begin(gameObject, settleTime, new Vector3(gameObject.transform.localPosition.x,
+                                                                  col.gameObject.transform.localPosition.y + stopDistance,
                                                                   col.gameObject.transform.localPosition.z));
             }
             if (isSwipeTop)
             {
-                TweenPosition.Begin(gameObject, 0.1f, new Vector3(gameObject.transform.localPosition.x,
-                                                                  col.gameObject.transform.localPosition.y - 0.4f,
+                TweenPosition.Begin(gameObject, settleTime, new Vector3(gameObject.transform.localPosition.x,
+                                                                  col.gameObject.transform.localPosition.y - stopDistance,
                                                                   col.gameObject.transform.localPosition.z));
             }
 
@@ -104,10 +124,13 @@
     void Update()
     {
         // Horizontal and vertical flags are checked separately, but Level015Desk sets only one
-        // flag per swipe; at 60 fps the ball covers 3 units a second.
+        // flag per swipe. The step scales with the frame time, so the ball covers slideSpeed
+        // units a second at any frame rate.
+        float step = slideSpeed * Time.deltaTime;
+
         if (isSwipeRight)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 0.05f,
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + step,
                                                               gameObject.transform.localPosition.y,
                                                                gameObject.transform.localPosition.z);
 
@@ -116,7 +139,7 @@
         {
             if (isSwipeLeft)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 0.05f,
+                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - step,
                                                                  gameObject.transform.localPosition.y,
                                                                   gameObject.transform.localPosition.z);
             }
@@ -125,7 +148,7 @@
         if (isSwipeTop)
         {
             gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,
-                                                              gameObject.transform.localPosition.y + 0.05f,
+                                                              gameObject.transform.localPosition.y + step,
                                                                gameObject.transform.localPosition.z);
 
         }
@@ -134,7 +157,7 @@
             if (isSwipeBottom)
             {
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,
-                                                                 gameObject.transform.localPosition.y - 0.05f,
+                                                                 gameObject.transform.localPosition.y - step,
                                                                   gameObject.transform.localPosition.z);
             }
         }
